Opening the parameter panel a second time for the same selection of doors or windows starts from outdated state. Closing it without touching anything still records the previous change again, and a further edit is recorded as if it began from the values the objects had when they were selected. The open/closed toggle also always shows closed, even when every selected object is open, so closing them takes two clicks. Each opening of the panel should start from the state the selected objects are in at that moment, so that the recorded changes match what the user did.

The panel works on live objects: typed values go straight to every selected object, and when the panel toggle turns off, AcceptModify compares each snapshot in selObjs with the object's current parameters and pushes a CmdChangeDoorOrWinParam where they differ. That makes the snapshot the "before" half of every recorded change. According to the comment on selObjs, the snapshots are only filled in Show, so their age is tied to the selection and not to the panel.

That is fine for the first opening after a selection and wrong for every later one. The panel can be opened and closed repeatedly through OnParam while the selection stands, and nothing in the opening branch touches selObjs. After the first close, the snapshot still describes the objects as they were at selection time, although a command for the difference has already been pushed.

Take one door whose OpenDirIndex is 0 when it is selected. The user opens the panel, changes the direction so that the index becomes 1, and closes it: a command from 0 to 1 is pushed, which is right. The user opens the panel again and closes it untouched. Today the comparison is still 0 against 1, so a second command from 0 to 1 is pushed. If the second visit instead moves the index to 2, the command runs from 0 to 2, and undoing it would probably jump past the intermediate state. With snapshots taken on opening, the untouched visit compares 1 with 1 and pushes nothing, and the other visit records 1 to 2.

I could refresh the snapshots at the end of AcceptModify instead, since that is where the old ones become stale. It cures the double command but leaves a gap: if something else changes the objects while the panel is closed, most likely an undo through the command manager, the stored state is behind again and the next close records a change nobody made in the panel. Opening is the moment when the "before" state is defined, so taking it there covers both cases.

The snapshot has to be the first thing the opening branch does, ahead of placing the panel and resetting its controls. The numeric fields are cleared during opening, and their handlers ignore an empty string, so that does not alter any object, but it is simpler to reason about if the state is captured before any control is touched. I leave the filling in Show as it is: it supplies the keys and a valid first value, and the first opening simply replaces that value with a fresh one.

Writing the new values needs some care. Assigning to an existing key of a Dictionary while enumerating it invalidates the enumerator on older runtimes, and Unity projects of this kind probably run on one. I therefore copy the keys into a List and loop over that. The keys themselves do not change, so the selection is the same before and after, and System.Collections.Generic is already in use here.

The toggle suffers from the same mistake. Opening sets tglOpen.isOn to false whatever the objects are doing. Suppose two selected doors are both open: the toggle reads closed, turning it on asks for a state they are already in, and only turning it off afterwards closes them. I want the toggle to come up on when every selected object is open, so that a single click closes them all.

For a mixed selection there is no single right answer, so I keep the toggle off unless all objects are open. One closed door among open ones then gives the same starting position as today, and one click still asks for everything to open. An empty selection must not count as all open, which a plain loop that looks for a closed object would report, so the count is checked explicitly. Windows that never open probably stay IsClosed and so also leave the toggle off.

Setting the toggle on from code can raise its change event, just as setting it off can, so the assignment stays between raising and lowering first. The event is dropped in either direction, and if the value happens not to change, no event comes and the flag is lowered on the next line anyway. The flag's comment speaks only of a reset, so it needs new wording, as do the comments that tie the snapshots to Show.

A test should pin the sequences rather than the helpers. Select, change, close, reopen and close must give exactly one command per changed object; changing again on the second visit must give a command whose old values equal the new values of the first. Changing an object from outside between two visits must add nothing on an untouched close. For the toggle, all open, mixed and empty selections should give on, off and off, and no object may open or close merely because the panel appears.

@@ -1,6 +1,7 @@
 /*
- * Drives a menu that edits several selected doors or windows together. Show snapshots each
- * selected DoorOrWindow with its decorate parameters in selObjs. The parameter panel's input
+ * Drives a menu that edits several selected doors or windows together. Show collects each
+ * selected DoorOrWindow in selObjs, and every opening of the parameter panel takes a fresh
+ * snapshot of their decorate parameters there. The parameter panel's input
  * handlers then apply typed values straight to every selected object, rebuild each one, and
  * rebuild each affected wall once. When the panel toggle turns off, AcceptModify compares every
  * snapshot with the object's current parameters and records one change command per object that
@@ -35,13 +36,13 @@
         public Toggle tglOpen;
 
         /// <summary>
-        /// Keys are the selected doors or windows and values are their parameters as captured in
-        /// Show. These snapshots are the "before" state that AcceptModify compares against, and
-        /// they are only filled in Show.
+        /// Keys are the selected doors or windows and values are snapshots of their parameters.
+        /// The snapshots are the "before" state that AcceptModify compares against. Show fills in
+        /// the first ones, and OnParam replaces them each time the parameter panel opens.
         /// </summary>
         Dictionary<DoorOrWindow, DoorOrWinDecorateParam> selObjs = new Dictionary<DoorOrWindow, DoorOrWinDecorateParam>();
         /// <summary>
-        /// Raised around the programmatic reset of tglOpen in OnParam, so that OnChangeOpen can
+        /// Raised while OnParam sets tglOpen to match the selection, so that OnChangeOpen can
         /// drop that one event instead of opening or closing the selection.
         /// </summary>
         bool first;
@@ -137,7 +138,7 @@
 
         /// <summary>
         /// Reads each object's current parameters and pushes a CmdChangeDoorOrWinParam with the
-        /// object, its Show-time snapshot and the new values. Objects whose values match their
+        /// object, its snapshot from the panel's opening and the new values. Objects whose values match their
         /// snapshot add no command.
         /// </summary>
         void AcceptModify()
@@ -165,6 +166,33 @@
                    d1.IsWindow == d2.IsWindow);
         }
         /// <summary>
+        /// Replaces every snapshot with the object's current parameters, so that the next
+        /// AcceptModify records only what changes from now on.
+        /// </summary>
+        void TakeSnapshots()
+        {
+            // The keys are copied first, because assigning to a Dictionary entry during its own
+            // enumeration can invalidate the enumerator.
+            List<DoorOrWindow> doors = new List<DoorOrWindow>(selObjs.Keys);
+            foreach (DoorOrWindow door in doors)
+            {
+                selObjs[door] = door.GetDecorateParam();
+            }
+        }
+        /// <summary>
+        /// Returns true only when something is selected and none of it is closed. A mixed
+        /// selection counts as not open.
+        /// </summary>
+        bool IsAllOpen()
+        {
+            foreach (KeyValuePair<DoorOrWindow, DoorOrWinDecorateParam> objs in selObjs)
+            {
+                if (objs.Key.IsClosed)
+                    return false;
+            }
+            return selObjs.Count > 0;
+        }
+        /// <summary>
         /// HashSet.Add returns false for a wall already seen, so if three selected doors share one
         /// wall, that wall runs BuildAboutDoorOrWinsInfo once, not three times.
         /// </summary>
@@ -181,11 +209,15 @@
         //编辑上部面板相关
         public void OnParam(Toggle toggle)
         {
-            // On opening, the panel is placed and shown and the four numeric fields are cleared.
-            // On closing, pending edits are committed by AcceptModify before the panel closes at
-            // the end of the frame.
+            // On opening, the selection is snapshotted, the panel is placed and shown, and the
+            // four numeric fields are cleared. On closing, pending edits are committed by
+            // AcceptModify before the panel closes at the end of the frame.
             if (toggle.isOn)
             {
+                // Edits from an earlier opening are already recorded, so they must not be
+                // compared again.
+                TakeSnapshots();
+
                 RectTransform rtf = panelParam.transform as RectTransform;
                 rtf.anchoredPosition = GetDialogPos(rtf);
                 panelParam.SetActive(true);
@@ -196,9 +228,10 @@
                 txtWidth.text = string.Empty;
                 txtHeight.text = string.Empty;
                 txtThick.text = string.Empty;
-                // OnChangeOpen skips the toggle event raised by resetting the toggle.
+                // The toggle starts on only if every selected object is open. OnChangeOpen skips
+                // the event raised by setting it here.
                 first = true;
-                tglOpen.isOn = false;
+                tglOpen.isOn = IsAllOpen();
                 first = false;
             }
             else
